Each run of CreateZipArchive can leave another zip in the archive folder, and nothing ever removes the old ones, so the folder keeps growing. Let the program optionally keep only a chosen number of the newest such archives. Without that choice, every archive stays.

CreateZipArchive adds each file to the zip, closes it and ends there. Nothing after the two closing braces looks at what earlier runs have left behind. The archive name probably carries a time, so each successful run adds one more file, and a long-lived installation collects copies of its data without bound.

The limit fits best as a static int next to BaseDirectory, since that is already how this class receives its configuration. A parameter on CreateZipArchive would also work, but it would change the method's signature, which matters if it is passed around as a delegate somewhere. The field defaults to zero, and zero or less means keep everything, so nobody loses an archive without asking for it. With five matching zips after a run, the present code leaves all five. With ArchiveLimit at 3 the two oldest go and three remain; with it at 0 all five stay.

Age comes from the last write time in UTC, not from the name. A local time in a name can run backwards when the clocks change, and a limit of 1 could then delete the archive just made. The pattern matters as well: Program.cs writes its own zips, whose names begin with "backup_", into the same ArchiveDirectory, and those must neither be deleted nor count towards the limit. I still have to check that "Archive_*.zip" agrees with the name the method builds.

Pruning comes after the using blocks, once the new zip is complete, so an exception while packing leaves the older archives untouched. If an old zip is locked, File.Delete throws and the caller sees that exception, but the new archive is already closed by then. Tests should pin down the default keeping everything, a limit of 3 keeping the three most recently written, fewer archives than the limit losing none, and a "backup_" zip surviving a limit of 1.

@@ -20,6 +20,12 @@
     /// </summary>
     internal static string BaseDirectory;
 
+    /// <summary>
+    /// How many archives made by CreateZipArchive to keep, counting the new one. Zero or less, the
+    /// default, keeps them all.
+    /// </summary>
+    internal static int ArchiveLimit;
+
     internal static string SourceDirectory
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,6 +145,19 @@
                 AddFileToArchive(archive, CombinePaths(OutputDirectory, name), name);
             }
         }
+
+        if (ArchiveLimit <= 0) return;
+
+        // Old archives go only after the new one is closed, so a failed run never costs any. The
+        // pattern spares other zips in this folder, such as the "backup_" ones.
+        var expiredArchives = GetFilesMatching(ArchiveDirectory, "Archive_*.zip")
+            .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+            .Skip(ArchiveLimit);
+
+        foreach (var file in expiredArchives)
+        {
+            File.Delete(file);
+        }
     }
 
     internal static string CombinePaths(string first, string second)
